When a generated type has more than two features with the same name, only some of them get a distinguishing suffix, and which ones depends on the order they are read in. With three clashing features the third keeps the bare name. A suffixed name that is already taken aborts generation with a bare duplicate-key error. We want every feature in a clash between different alternative names to be suffixed, whatever the order. If suffixes cannot separate them, generation should still stop, but the error should name the kind, the shared name and where each feature comes from.

PreventNamingConflicts decides which members of a generated type must carry a suffix so that two features do not end up with one name. Today it does this in a single walk over getAllFeatures, with a dictionary from NameInSignature to the one feature that currently holds that name. That is enough for a pair, but it has no notion of a set of features that all want the same name, and that gap is the source of everything I want to fix.

The first weakness appears as soon as a pair has been resolved. The branch removes the shared name from the dictionary, sets UseSuffix on both features and registers them under their new names. The shared name is then free again, so the next feature that asks for it finds no entry and is registered as though nobody had ever disputed it.

Take three features A, B and C, all called Status, with alternative names Statuses, OpenOrders and null. Today A is registered as Status, B clashes with it, and both get the suffix. C then looks up Status, finds nothing and keeps the bare name. A fourth feature D called Status with another alternative name would clash with C, and then both of those would be suffixed. Whether C is qualified therefore depends on how many clashing features follow it, which makes no sense to anyone using the generated type.

A second case involves equal alternative names. Suppose A and B are both Status with Statuses, and C is Status with OpenOrders. A and B are left alone and only A is in the dictionary. When C arrives, A and C are suffixed while B keeps the bare name, although A and B were being treated as the same thing a moment earlier. Put C first and the suffixes come out the same: C and A are suffixed and B is registered under the bare name as a newcomer.

The third weakness is the failure path. After the suffixes are set, both features go back in through Dictionary.Add. If the suffixed names are equal, or one is already registered, the call throws an ArgumentException about a duplicate key. It says nothing about the kind being processed or where the features come from, so somebody with a large rule set has to search for the cause. Part of this is also needless: if the holder of the taken name is itself a plain feature, giving it a suffix would often settle the matter.

I could patch the loop by remembering which names have been disputed and suffixing any later feature that asks for one. That repairs the three-feature case, but not the equal-alternative one, because B is never recorded anywhere and cannot be revisited. It also leaves the Add calls throwing depending on order. Grouping first and deciding afterwards is simpler to reason about: the decision is taken on the whole set of features sharing a name, so the position of each one no longer matters.

So the method gathers the features into groups by NameInSignature and looks at each group once. A group whose alternative names are all equal is left as it is, which is the rule already in force for a pair. A group with at least two different alternative names has the suffix set on every member. For A, B and C above, all three are now suffixed, and a fourth member joins them instead of flipping the result. A plain pair with different alternative names gets the suffix on both features, just as it does now.

One round is not enough, because a new suffixed name can coincide with a name that another feature already had. Say the suffixed form of B happens to be StatusState and some feature E is plainly called StatusState with a different alternative name. Under the present lines, if E was registered earlier, the Add call throws; if E comes later, it lands in the conflict branch and is suffixed. With repeated grouping, the second round sees B and E together and suffixes E in either order, provided its suffixed name is a different one.

That repetition must end, and I want the proof to be short. Setting UseSuffix can rename a feature only the first time, since NameInSignature probably depends on nothing else that moves here. A round that changes any group therefore uses up at least one feature that had not been suffixed yet, and there are finitely many. I detect progress by comparing NameInSignature before and after the assignment instead of reading the flag, because the name is what matters: a feature whose name ignores the suffix has made no progress.

If a disputed group passes through that step and no name in it changes, nothing further can separate it, and this is where generation stops. I keep ArgumentException, as that is what Dictionary.Add raises for an equal pair of suffixed names today, so anything catching it still does. The message gives the kind's Code, the shared name, and for each feature its type and the code of the kind it comes from. For the origin I search InterfacesImplementation and fall back to this kind's own Code when no interface holds the feature.

There is one consequence I accept knowingly. Imagine a field followed by two states, all sharing a name, where both states have the same suffixed form. Today the field and the first state are suffixed and the second state slips through bare, so generation goes on. Now both states are suffixed, still clash, and generation stops with the message. I prefer that to a bare name handed out by accident, and those same two states without the field already fail today. The opposite also occurs: a suffixed name that meets one with an equal alternative name is now tolerated instead of throwing.

Getter expressions deserve a note, since they pass null as the alternative name. The comparison remains a plain inequality, so null differs from any real alternative name and equals another null. Two getters that share a name with nobody else are left untouched, as now; add a field with that name and all three are suffixed. The comment beside that null described a comparison between two features, so I reword it to describe the group. I also record on getAllFeatures that its order is the one used in the error text.

Two things remain to be checked outside this method. Features contributed by interfaces are probably the same objects in every kind that implements the interface, so a suffix set while handling one kind shows up in the others; that is already so, but more features can now be marked. Also, hand-written code built on generated types may use a bare name that now gains its suffix. That rename is the purpose of the work, but it should be mentioned to whoever regenerates.

A test should pin the three-feature case in every order and expect all three to be suffixed, then the case of two equal alternative names plus a different one, again expecting all three. A pair with equal alternative names must keep its bare names. A suffixed name that collides with a plain feature should resolve whichever of them is read first. Finally, two features whose suffixed names are identical but whose alternative names differ should raise an ArgumentException whose message contains the kind's code, the shared name and the interface that supplies one of them.

@@ -3,7 +3,9 @@
  * type for that kind: its features, superclasses, class-or-interface form, file path and summary
  * text. The static New picks a concrete subclass from the node's kind. InitFeatures then reads the
  * property group into the properties list. InitConstrainedRelations narrows inherited parent
- * relations using the constraints graph, and PreventNamingConflicts marks clashing feature names.
+ * relations using the constraints graph, and PreventNamingConflicts marks clashing feature names:
+ * all features that share a name are judged together, so the order they are read in does not
+ * decide which of them get a suffix.
  * Every lookup of another kind goes through the shared TypedNodeSet, so related kinds must already
  * be registered there, while core and mode links are read lazily from the tree and cached.
  */
@@ -327,8 +329,10 @@
 
                     string signatureName = TypedGetterExpression.GetGetterExpressionTypeAsString(propertyNode, RuleSet, transaction);
                     string variableName = propertyNode.StringKey;
-                    // Getter expressions carry no alternative name, so PreventNamingConflicts
-                    // compares null against the other feature's alternative name.
+                    // Getter expressions carry no alternative name. For PreventNamingConflicts
+                    // null differs from any real alternative name, so a getter is suffixed when it
+                    // shares its name with such a feature, but not when it shares it with getters
+                    // only.
                     string alternativeName = null;
                     string description = propertyNode[RuleSet.Property.Description_Field];
                     typedProperty = new TypedGetterExpression(this, typedGetterKind, signatureName, variableName, alternativeName, description, expressionCategory);
@@ -561,34 +565,33 @@
 
         /// <summary>
         /// Gathers the kind's own features, the features of every implemented interface and the
-        /// rank comparer, then looks for equal NameInSignature values. When two clash with
-        /// different alternative names, both get UseSuffix set and are registered again under
-        /// whatever NameInSignature then returns; Dictionary.Add throws if that name is already
-        /// taken. When two clash with equal alternative names, both are left untouched and the
-        /// later one is not registered.
+        /// rank comparer, then groups them by NameInSignature. When a group holds different
+        /// alternative names, every feature in it gets UseSuffix set; a group whose alternative
+        /// names are all equal is left untouched. Throws ArgumentException when the suffixes
+        /// cannot tell the features of a group apart.
         /// </summary>
         public void PreventNamingConflicts()
         {
             List<TypedKindFeature> allFeatures = getAllFeatures();
 
-            Dictionary<string, TypedKindFeature> signatures = new Dictionary<string, TypedKindFeature>();
-            foreach (TypedKindFeature feature in allFeatures)
-            {
-                if (signatures.ContainsKey(feature.NameInSignature))
-                {
-                    TypedKindFeature conflictFeature = signatures[feature.NameInSignature];
-                    if (conflictFeature.AlternativeName != feature.AlternativeName)
-                    {
-                        signatures.Remove(feature.NameInSignature);
-                        conflictFeature.UseSuffix = true;
-                        feature.UseSuffix = true;
-                        signatures.Add(conflictFeature.NameInSignature, conflictFeature);
-                        signatures.Add(feature.NameInSignature, feature);
-                    }
-                }
-                else
-                {
-                    signatures.Add(feature.NameInSignature, feature);
+            // A suffixed name may meet a name that was free of conflicts before, so the features
+            // are grouped again until a whole round renames nothing.
+            bool hasNewNames = true;
+            while (hasNewNames)
+            {
+                hasNewNames = false;
+                foreach (List<TypedKindFeature> sameNameFeatures in groupByNameInSignature(allFeatures))
+                {
+                    if (!hasDifferentAlternativeNames(sameNameFeatures))
+                    {
+                        continue;
+                    }
+
+                    if (!addSuffixes(sameNameFeatures))
+                    {
+                        throw new ArgumentException(getNamingConflictMessage(sameNameFeatures));
+                    }
+                    hasNewNames = true;
                 }
             }
         }
@@ -1007,7 +1010,8 @@
         /// <summary>
         /// Own properties come first, then each implemented interface's features, then the rank
         /// comparer. Reading InterfacesImplementation here builds that map on first use, and
-        /// subclasses can override this to add more features.
+        /// subclasses can override this to add more features. PreventNamingConflicts reports
+        /// clashing features in this order.
         /// </summary>
         protected virtual List<TypedKindFeature> getAllFeatures()
         {
@@ -1024,6 +1028,22 @@
             }
 
             return allFeatures;
+        }
+
+        /// <summary>
+        /// Code of the kind a feature comes from: the implemented interface that supplies it, or
+        /// this kind for any other feature.
+        /// </summary>
+        private string getDeclaringCode(TypedKindFeature feature)
+        {
+            foreach (KeyValuePair<TypedKind, List<TypedKindFeature>> implementation in InterfacesImplementation)
+            {
+                if (implementation.Value.Contains(feature))
+                {
+                    return implementation.Key.Code;
+                }
+            }
+            return Code;
         }
 
         public string GetVariable() { return Code.ToLowerCaseCSharpCompliant(); }
@@ -1076,6 +1096,69 @@
         #endregion
 
         #region Auxilliary Methods
+        /// <summary>
+        /// Groups the features by their current NameInSignature, keeping the given order both
+        /// between and inside the groups.
+        /// </summary>
+        private static List<List<TypedKindFeature>> groupByNameInSignature(List<TypedKindFeature> features)
+        {
+            List<List<TypedKindFeature>> groups = new List<List<TypedKindFeature>>();
+            Dictionary<string, List<TypedKindFeature>> groupsByName = new Dictionary<string, List<TypedKindFeature>>();
+            foreach (TypedKindFeature feature in features)
+            {
+                List<TypedKindFeature> sameNameFeatures;
+                if (!groupsByName.TryGetValue(feature.NameInSignature, out sameNameFeatures))
+                {
+                    sameNameFeatures = new List<TypedKindFeature>();
+                    groupsByName.Add(feature.NameInSignature, sameNameFeatures);
+                    groups.Add(sameNameFeatures);
+                }
+                sameNameFeatures.Add(feature);
+            }
+            return groups;
+        }
+
+        private static bool hasDifferentAlternativeNames(List<TypedKindFeature> features)
+        {
+            foreach (TypedKindFeature feature in features)
+            {
+                if (feature.AlternativeName != features[0].AlternativeName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets UseSuffix on every feature and returns true if that changed at least one name.
+        /// </summary>
+        private static bool addSuffixes(List<TypedKindFeature> features)
+        {
+            bool isRenamed = false;
+            foreach (TypedKindFeature feature in features)
+            {
+                string previousName = feature.NameInSignature;
+                feature.UseSuffix = true;
+                if (feature.NameInSignature != previousName)
+                {
+                    isRenamed = true;
+                }
+            }
+            return isRenamed;
+        }
+
+        private string getNamingConflictMessage(List<TypedKindFeature> features)
+        {
+            List<string> origins = new List<string>();
+            foreach (TypedKindFeature feature in features)
+            {
+                origins.Add(feature.GetType().Name + " of " + getDeclaringCode(feature));
+            }
+            return "Kind \"" + Code + "\" has features named \"" + features[0].NameInSignature
+                + "\" that a suffix cannot tell apart: " + string.Join(", ", origins);
+        }
+
         /// <summary>
         /// Non-recursively returns all the core kinds corresponding to the core kind nodes
         /// of the encapsulated kind node;
